A COM client that only wants to know when a component enters one particular state has to hook all four component events and compare the to-state in each handler. Let a handler be registered on the notify adapter for a single target state, and removed again, so that it is called whenever one of the four events takes the component into that state from a different one. Handlers of the existing events must keep working as they do today.

The adapter holds one COM delegate per component event: initialized, activated, deactivated and shutdown completed. Raise gets the delegate of the event that fired and, if it is not null, converts the arguments and invokes it. Selection is therefore purely by event. The target state is only a number the handler receives, and nothing in the adapter chooses handlers by it. A client waiting for one state must add the same handler to four delegates, filter by eToState itself, and undo all four subscriptions later.

All four delegates share the type COMComponentControlEventHandler, and Raise already has both states before any conversion happens, so that is the natural place for the choice. I keep a dictionary from ComponentState to a combined handler, with one method to add and one to remove. A single catch-all delegate would be smaller, but every client would still have to compare states. Another public field per state would tie this class to the list of states, which belongs to the component interface.

Raise looks up the handler for toState and combines it with the event's own delegate before the null check. The combined delegate goes through Convert once, so both groups receive the same result pointer within the same call, which fits the class comment that the pointer is released after the call. Event handlers come first and state handlers after them. If an event handler throws, the state handlers are not reached, just as later handlers in one multicast delegate are not reached today. Raise has to become an instance method because it now reads the dictionary; it is private, so no outside caller is affected.

Take a component going from a state with value 1 to one with value 2 through the activated event, with ValueChangedActivatedDelegate null. Today comEvent is null and nothing is called. With a handler registered for the state of value 2, that handler is called with 1, 2 and the result pointer. If the same event reports 2 to 2, the state handler stays silent, because the component has not entered anything; a handler on ValueChangedActivatedDelegate is still called with 2 and 2, as now.

A client that registers the same handler for both the event and the state gets two calls, which is what it asked for. Removing a handler for a state that was never registered does nothing. Removing the last one leaves a null entry, which combines harmlessly. Since a component may raise events on another thread than the one registering, I lock the dictionary for each access, but invoke outside the lock so that a COM handler can add or remove handlers without holding others up. The extended notify adapter calls Convert directly, so its own events do not reach these state handlers; I leave that as it is.

Tests should pin down that a state handler fires for each of the four events when the to-state matches, and does not fire for another target state or when both states are equal. They should also check that it stops after removal, that event handlers run before it with the same pointer, and that with no state handler registered each event reaches only its own delegate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
 using Zentevik.EvvaVex.Public.Interfaces.Services.ComponentControl;
 
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// Hangs on a component's IComponentControlEvents: each event's states go to COM as ints, its result as an
-    /// IPMSDataObject pointer (released after the call), to the COM delegate of the same event.
+    /// IPMSDataObject pointer (released after the call), to the COM delegate of the same event, then to the
+    /// handlers added for the state that the component enters with it.
     /// </summary>
     public class ComponentControlNotifyAdapter
     {
@@ -17,6 +19,31 @@
         public COMComponentControlEventHandler ValueChangedActivatedDelegate;
         public COMComponentControlEventHandler ValueChangedDeactivatedDelegate;
         public COMComponentControlEventHandler ValueChangedShutdownCompletedDelegate;
+
+        private readonly Dictionary<ComponentState, COMComponentControlEventHandler> stateEnteredDelegates =
+            new Dictionary<ComponentState, COMComponentControlEventHandler>();
+
+        /// <summary>Adds a COM handler for each event that takes the component into state from another one.</summary>
+        public void AddStateEnteredHandler(ComponentState state, COMComponentControlEventHandler value)
+        {
+            lock (stateEnteredDelegates)
+            {
+                COMComponentControlEventHandler present;
+                stateEnteredDelegates.TryGetValue(state, out present);
+                stateEnteredDelegates[state] = present + value;
+            }
+        }
+
+        /// <summary>Removes a COM handler that was added for state; an unknown one is ignored.</summary>
+        public void RemoveStateEnteredHandler(ComponentState state, COMComponentControlEventHandler value)
+        {
+            lock (stateEnteredDelegates)
+            {
+                COMComponentControlEventHandler present;
+                if (stateEnteredDelegates.TryGetValue(state, out present))
+                    stateEnteredDelegates[state] = present - value;
+            }
+        }
 
         public void AdoptedInitializedEvent(ComponentState fromState, ComponentState toState, IDataObject result)
         {
@@ -38,8 +65,17 @@
             Raise(ValueChangedShutdownCompletedDelegate, fromState, toState, result);
         }
 
-        private static void Raise(COMComponentControlEventHandler comEvent, ComponentState fromState, ComponentState toState, IDataObject result)
+        private void Raise(COMComponentControlEventHandler comEvent, ComponentState fromState, ComponentState toState, IDataObject result)
         {
+            COMComponentControlEventHandler stateEntered = null;
+            if (fromState != toState)
+            {
+                lock (stateEnteredDelegates)
+                    stateEnteredDelegates.TryGetValue(toState, out stateEntered);
+            }
+
+            // One combined call, so that all handlers share one result pointer.
+            comEvent += stateEntered;
             if (comEvent != null)
                 Convert(comEvent.Invoke, fromState, toState, result);
         }
